The shared test models only produce the small `Sample.Make()` payload, so nothing in the suite drives the reader and writer with sizeable collections, many dictionary entries or a tree with hundreds of nodes. The comparison helpers would also slow down on such data. `Node.Shape` rebuilds its string at every level of recursion, and `Parsed.Obj` goes through LINQ on every call. Please provide a large variant of the sample with a bushy tree, and make the shape and object helpers scale linearly. Their results and failure behaviour must stay exactly as they are, because many assertions compare them.

The models file is the common ground for the read, write and member tests. `Sample.Make()` builds one fixed instance: three ints, two strings, a three-element stack, two two-entry dictionaries and a three-node tree. That is enough to check that every member kind round-trips, but it never pushes the serializer's hot paths, the loops over collection elements, dictionary entries and nested objects, anywhere near a realistic size. A test that wants to check behaviour on a large payload has to build one by hand each time. I want a single helper next to `Make` for that.

Before adding a big tree, I look at how trees are compared. `Sample.AssertEqual` calls `Node.Shape` on both trees and compares the two strings. The current `Shape` returns `n.Name + "(" + string.Join(",", n.Children.Select(Shape)) + ")"`. Each level of recursion builds a full string for its subtree, and its parent then copies that string again into a larger one. For a tree of depth d, every character is copied about d times. Each level also allocates the `Select` iterator and the joined intermediate. For the three-node sample this costs nothing. For a tree of a thousand-plus nodes it is the dominant cost of the assertion, and it grows faster than the tree does.

The fix is to write into one `StringBuilder` and recurse with it. `Shape` becomes a thin wrapper that creates the builder, calls a private `AppendShape`, and returns `ToString()`. `AppendShape` writes the name, the parenthesis, either `-` or the children separated by commas, and the closing parenthesis. Each character is written exactly once. I still recurse rather than use an explicit stack, because the serializer itself recurses over nested objects. A tree deep enough to overflow here would already be a problem elsewhere, and the recursive form stays readable.

The output must stay byte for byte the same, because tests compare shapes and the failure message shows them. I check the corners against the old expression. A null node gives `null` in both versions. A node with a null `Name` concatenates as an empty string in the old code, and `StringBuilder.Append((string)null)` appends nothing, so both give `(...)` with no name. Null `Children` gives `-`. An empty list gives nothing between the parentheses, because `string.Join` over no elements is empty and my loop never runs. A null entry inside `Children` goes through the null branch and prints `null`, as `Select(Shape)` did.

For the tree in `Make`, root with children left (null `Children`) and right (empty list), the old code gives `root(left(-),right())`. The new code appends `root`, `(`, then `left(-)`, a comma, `right()`, and `)`, which is the same `root(left(-),right())`.

For the large tree I add a small builder on `Node` that takes a depth and a breadth. A node at depth zero is a leaf with null `Children`, so the leaves print as `-` and exercise the null-list path. Inner nodes get a list with the exact capacity. I name nodes `"n" + depth` rather than after their path. Path names would grow with depth and make the payload quadratic in memory, which defeats the purpose. Depth 4 with breadth 6 gives 1 + 6 + 36 + 216 + 1296 = 1555 nodes. For the simplest case, depth 1 and breadth 2, the builder gives `n1(n0(-),n0(-))`.

`Sample.MakeLarge(count)` starts from `Make()`, so every scalar member, the `Guid`, the UTC date, the nullable pair and `Boxed` keep their known values. It then replaces the collections. `Ints` becomes `0..count-1`. `Strings` appends the index to `Tricky`, so every element still carries quotes, backslashes, a newline and a tab, and the escaping loop runs `count` times. `Bytes` wraps the indices into bytes. `Stack` is built from `Ints`. `ByName` keys reuse the quoted `q"uote` prefix, so key escaping is exercised at scale. `ById` maps each index to a string. The tree is the 1555-node one. Because the result is an ordinary `Sample`, `AssertEqual` works on it unchanged. Round-trip tests can swap `Make()` for `MakeLarge(n)` without any other change.

`Parsed.Obj` is the other helper that sits inside nearly every write assertion. It takes the reader's list of key/value pairs and runs `ToDictionary` with two lambdas. I replace it with a plain loop into a dictionary sized to the member count, which avoids growing the hash table and the delegate calls. Reading a large `Sample` back into a dictionary is then a single pass.

I have to keep the failure modes of `Obj`. A duplicate key made `ToDictionary` throw `ArgumentException`, and `Dictionary.Add` throws the same. A null key throws `ArgumentNullException` in both. A parsed value that is not a list still fails in the cast as before. The one difference is a null `parsed`. Casting null succeeds, and the old code then got `ArgumentNullException` from LINQ for its `source` argument, while the new loop would hit `Count` on null and throw `NullReferenceException`. I keep the old behaviour with a `?? throw new ArgumentNullException("source")` on the cast. The file already relies on C# 7 features such as the tuple comparisons in `AssertEqual`, so the throw expression fits.

I considered changing `AssertEqual` to compare trees structurally, node by node, instead of through strings. That would be a little cheaper still. But comparing the rendered shapes gives a readable diff when a test fails, and with the builder-based rendering the string approach is already linear. So `AssertEqual` keeps comparing the two shapes with `Assert.Equal`.

`StringBuilder` needs `System.Text`, which the file does not import yet, so I add that using next to the others. `Enumerable.Range`, `ToArray`, `ToList` and `ToDictionary` come from `System.Linq`, which is already imported and is still used by `MakeLarge`.

Nothing callers rely on changes its name or signature. `Node.Shape`, `Sample.Make`, `Sample.AssertEqual`, `Sample.Tricky`, `Parsed.Obj`, `Parsed.ReadObj` and `Parsed.Write` stay as they are, and `Shape` and `Obj` return the same values for the same inputs. A test that uses the new pieces should round-trip `MakeLarge` through each of the three writers and back with `FromJsonStr`, then pass it through `AssertEqual`. It should also check that `Node.Shape` on a builder tree matches the expected string for a small depth and breadth, such as the `n1(n0(-),n0(-))` above, so the rendering stays pinned.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Json;
 using Json.Buffers;
 using Json.Core.Readers;
@@ -22,8 +23,43 @@
 
         public static string Shape(Node n)
         {
-            if (n == null) return "null";
-            return n.Name + "(" + (n.Children == null ? "-" : string.Join(",", n.Children.Select(Shape))) + ")";
+            var sb = new StringBuilder();
+            AppendShape(sb, n);
+            return sb.ToString();
+        }
+
+        private static void AppendShape(StringBuilder sb, Node n)
+        {
+            if (n == null)
+            {
+                sb.Append("null");
+                return;
+            }
+            sb.Append(n.Name).Append('(');
+            if (n.Children == null)
+                sb.Append('-');
+            else
+                for (int i = 0; i < n.Children.Count; i++)
+                {
+                    if (i > 0) sb.Append(',');
+                    AppendShape(sb, n.Children[i]);
+                }
+            sb.Append(')');
+        }
+
+        /// <summary>
+        /// Builds a tree where every node above depth zero has <paramref name="breadth"/> children; leaves have no list.
+        /// </summary>
+        public static Node Build(int depth, int breadth)
+        {
+            var node = new Node { Name = "n" + depth };
+            if (depth > 0)
+            {
+                node.Children = new List<Node>(breadth);
+                for (int i = 0; i < breadth; i++)
+                    node.Children.Add(Build(depth - 1, breadth));
+            }
+            return node;
         }
     }
 
@@ -74,6 +110,23 @@
             };
         }
 
+        /// <summary>
+        /// Like <see cref="Make"/>, but with <paramref name="count"/> elements in every collection
+        /// and a tree of 1555 nodes, so the reader and writer loops run at a realistic size.
+        /// </summary>
+        public static Sample MakeLarge(int count)
+        {
+            var sample = Make();
+            sample.Ints = Enumerable.Range(0, count).ToArray();
+            sample.Strings = sample.Ints.Select(i => Tricky + i).ToList();
+            sample.Bytes = sample.Ints.Select(i => (byte)i).ToArray();
+            sample.Stack = new Stack<int>(sample.Ints);
+            sample.ByName = sample.Ints.ToDictionary(i => "q\"uote" + i);
+            sample.ById = sample.Ints.ToDictionary(i => i, i => "value" + i);
+            sample.Tree = Node.Build(4, 6);
+            return sample;
+        }
+
         public void AssertEqual(Sample o)
         {
             Assert.Equal((Int, Long, Double, Decimal, Bool, Text, Char), (o.Int, o.Long, o.Double, o.Decimal, o.Bool, o.Text, o.Char));
@@ -105,7 +158,11 @@
 
         public static Dictionary<string, object> Obj(object parsed)
         {
-            return ((List<KeyValuePair<string, object>>)parsed).ToDictionary(kv => kv.Key, kv => kv.Value);
+            var members = (List<KeyValuePair<string, object>>)parsed ?? throw new ArgumentNullException("source");
+            var result = new Dictionary<string, object>(members.Count);
+            foreach (var kv in members)
+                result.Add(kv.Key, kv.Value);
+            return result;
         }
 
         public static Dictionary<string, object> ReadObj(string json)
